The code that builds the content-import card repeats itself. Each vertical group spells out the same layout settings, the card and its buttons each carry their own copy of the border colour, and the import state is tested twice for one decision. Two constraints restate what others already require, and taking the card down is written out separately for a new wizard and for a startup failure. A spacing or colour tweak can easily miss a spot. Please have each of these stated once. The card, its buttons, the failure screen and every existing call must look and behave exactly as today.

ShowContentImportWizard does a simple job at length. It takes down any earlier card, hides the status label, styles a new card, fills it with text, file markers and buttons, and then lays it all out with constraints. Nothing in it is wrong on screen. The trouble is that several decisions are written more than once, so whoever changes one has to know where its copies are.

The stacks are the largest case. requiredStatus and yuriStatus are both vertical, both use Fill alignment and both have a spacing of 4; only their rows differ. The outer stack is vertical with Fill alignment too, with a spacing of 18, an explicit Fill distribution and autoresizing translation turned off. So three object initialisers describe one idea, a full-width column with a given gap, and I want that idea in one helper that takes the gap and the views.

The helper has to set everything the outer stack sets, which means the two file groups also receive Fill distribution and lose autoresizing translation. Neither alters them. Fill is already the default distribution of a UIStackView, and a stack view turns off translation on the views it arranges; both groups are arranged inside the outer stack. The horizontal buttonRow stays as it is: it uses FillEqually and a spacing of 12, it is the only one of its kind, and an axis parameter for a single caller would only blur the helper.

The second repetition is the look. The card gets background 17, 22, 28, a border of width 2 and a corner radius of 14. A button gets background 49, 58, 68, width 1 and radius 8. Both use the border colour 190, 57, 39, typed out in each place. That shared colour is the part most likely to drift, since a new accent applied to the card alone would leave the buttons with the old one. I put the four assignments into one method that takes a UIView, which serves both because UIButton is a UIView, and leave the differing values as arguments.

A shared static colour field would be the smaller move, but it would leave the same run of layer assignments in both places. Since background, border and corners are always set together here, one method describes the relationship better. Its width and radius parameters are plain int: the values in use are whole numbers, and the layer properties already accept integer literals.

Third, the Importing state is tested twice. The first test decides whether the choose-files button joins the row, and the second, after the constraint list, decides whether the row must be at least 58 points high. They are one decision, and the comment on the second says so: the minimum belongs to the presence of that button. If someone later hides the button in another state and misses the second test, a row without it would still reserve 58 points.

So the height constraint moves into the branch that adds the button and is activated there. This happens before the row is inside the card, which would matter for a constraint between two views, because those need a common ancestor when they are activated. This one concerns only the row's own height and a constant, so it can be activated at once. By the time the method finishes, the same constraint is active on the same view.

Three calls show the effect. With State NeedsBase and a null continueGame, the present code adds one button and later appends the 58-point minimum; the new code does both inside one branch. With State Importing and a null continueGame, the row is empty and has no minimum, before and after. With Importing and a non-null continueGame, the row holds only the continue button and again has no minimum. All of these can occur, since the import coordinator passes either its ContinueGame handler or null.

The constraint list also says something twice. The card's top equals the safe-area top plus 12, and a further constraint asks for at least 12; the bottom equals the safe-area bottom minus 12, and a further one asks for no more than that. An equality at the same required priority already implies its inequality. In a safe area 369 points high the card is 345 points high with or without the extra pair, so the pair can go and the four equalities fix the card on their own.

With the inequalities and the conditional height gone, nothing is appended to the list any more. A growing List that is converted to an array at the end becomes a fixed array handed straight to ActivateConstraints. As that list is probably the only use of System.Collections.Generic here, the using directive goes with it; a build settles that point at once.

I considered folding the leading, trailing, top and bottom quartets into a pinning helper as well. The card is pinned to a safe-area layout guide, the scroll view to the card itself, and the stack to a content layout guide. Views and layout guides offer anchors with the same names but are different types, so I would need two overloads or a method taking four anchors. Either is harder to read than the twelve plain constraints, so those stay.

Last, taking down the card. DismissContentImportWizard is already a public method that the coordinator calls, and ShowStartupFailure repeats what it should do: remove the view, then clear contentWizard. ShowContentImportWizard removes the view but leaves the field pointing at the old card until the new one is assigned further down. Both can call the existing method. The only difference is that the field is null for a moment while the new card is being built, and nothing in that stretch appears to read it.

Callers have nothing to adapt to. The public methods keep their signatures, the startup path still passes the exception text to ShowStartupFailure, and the coordinator still passes a model and two actions. Label texts, row order and the actions behind the buttons also stay put. The new helpers are private and static like the other view builders.

If I write tests, they should pin the points where a slip would be silent. A NeedsBase model should give a row with the choose-files button and a 58-point minimum, and an Importing model should give neither. Showing the wizard twice should leave one card in the view, and a startup failure after it should leave none. Comparing the border colour, width and radius of the card and a button with the values above would cover the styling.

@@ -8,7 +8,6 @@
  * read and change.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using CoreGraphics;
 using Foundation;
@@ -186,41 +185,24 @@
 		{
 			// Removing the old card first means repeated calls replace the wizard rather than
 			// stacking cards.
-			contentWizard?.RemoveFromSuperview();
+			DismissContentImportWizard();
 			status.Hidden = true;
 
 			var card = new UIView { TranslatesAutoresizingMaskIntoConstraints = false };
-			card.BackgroundColor = UIColor.FromRGB(17, 22, 28);
-			card.Layer.BorderColor = UIColor.FromRGB(190, 57, 39).CGColor;
-			card.Layer.BorderWidth = 2;
-			card.Layer.CornerRadius = 14;
+			ApplyPanelStyle(card, UIColor.FromRGB(17, 22, 28), 2, 14);
 
 			var title = Label(model.Title, UIFontTextStyle.Title1, UIColor.FromRGB(246, 202, 92));
 			var msg = Label(model.Message, UIFontTextStyle.Body, UIColor.White);
 			msg.Lines = 0;
-			var requiredStatus = new UIStackView(new UIView[]
-			{
+			var requiredStatus = VerticalStack(4,
 				RequiredFileStatus("ra2.mix", model.Ra2Imported),
 				RequiredFileStatus("language.mix", model.LanguageImported),
-				RequiredFileStatus("theme.mix（RA2 背景音乐）", model.Ra2MusicImported)
-			})
-			{
-				Axis = UILayoutConstraintAxis.Vertical,
-				Alignment = UIStackViewAlignment.Fill,
-				Spacing = 4
-			};
+				RequiredFileStatus("theme.mix（RA2 背景音乐）", model.Ra2MusicImported));
 			var yuriTitle = Label("尤里的复仇（可选）", UIFontTextStyle.Subheadline, UIColor.FromRGB(196, 205, 214));
-			var yuriStatus = new UIStackView(new UIView[]
-			{
+			var yuriStatus = VerticalStack(4,
 				RequiredFileStatus("ra2md.mix（YR）", model.Ra2MdImported),
 				RequiredFileStatus("langmd.mix（YR）", model.LangMdImported),
-				RequiredFileStatus("thememd.mix（YR 音乐包，可选）", model.YuriMusicImported)
-			})
-			{
-				Axis = UILayoutConstraintAxis.Vertical,
-				Alignment = UIStackViewAlignment.Fill,
-				Spacing = 4
-			};
+				RequiredFileStatus("thememd.mix（YR 音乐包，可选）", model.YuriMusicImported));
 
 			var buttonRow = new UIStackView()
 			{
@@ -233,26 +215,15 @@
 			// While Importing, only Continue can appear, and only if continueGame is non-null. The
 			// row can therefore be empty.
 			if (model.State != IosContentImportState.Importing)
+			{
 				buttonRow.AddArrangedSubview(Button(strings.ChooseFiles, chooseFiles));
+				// The 58-point minimum height applies only when the choose-files button is present.
+				buttonRow.HeightAnchor.ConstraintGreaterThanOrEqualTo(58).Active = true;
+			}
 			if (continueGame != null)
 				buttonRow.AddArrangedSubview(Button(strings.ContinueGame, continueGame));
 
-			var stack = new UIStackView(new UIView[]
-			{
-				title,
-				msg,
-				requiredStatus,
-				yuriTitle,
-				yuriStatus,
-				buttonRow
-			})
-			{
-				Axis = UILayoutConstraintAxis.Vertical,
-				Alignment = UIStackViewAlignment.Fill,
-				Distribution = UIStackViewDistribution.Fill,
-				Spacing = 18,
-				TranslatesAutoresizingMaskIntoConstraints = false
-			};
+			var stack = VerticalStack(18, title, msg, requiredStatus, yuriTitle, yuriStatus, buttonRow);
 
 			// The stack is pinned to the content guide and its width to the frame guide, so the
 			// card scrolls only vertically when the text overflows.
@@ -262,15 +233,13 @@
 			View.AddSubview(card);
 			contentWizard = card;
 			// The card is pinned to the safe area with 24-point sides and 12-point top and bottom.
-			// The equality constraints already fix its size.
-			var constraints = new List<NSLayoutConstraint>
+			// Those four constraints fix its size.
+			NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[]
 			{
 				card.LeadingAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.LeadingAnchor, 24),
 				card.TrailingAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.TrailingAnchor, -24),
 				card.TopAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.TopAnchor, 12),
 				card.BottomAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.BottomAnchor, -12),
-				card.TopAnchor.ConstraintGreaterThanOrEqualTo(View.SafeAreaLayoutGuide.TopAnchor, 12),
-				card.BottomAnchor.ConstraintLessThanOrEqualTo(View.SafeAreaLayoutGuide.BottomAnchor, -12),
 				scroll.LeadingAnchor.ConstraintEqualTo(card.LeadingAnchor, 24),
 				scroll.TrailingAnchor.ConstraintEqualTo(card.TrailingAnchor, -24),
 				scroll.TopAnchor.ConstraintEqualTo(card.TopAnchor, 24),
@@ -280,11 +249,7 @@
 				stack.TopAnchor.ConstraintEqualTo(scroll.ContentLayoutGuide.TopAnchor),
 				stack.BottomAnchor.ConstraintEqualTo(scroll.ContentLayoutGuide.BottomAnchor),
 				stack.WidthAnchor.ConstraintEqualTo(scroll.FrameLayoutGuide.WidthAnchor)
-			};
-			// The 58-point minimum height is added only when the choose-files button is present.
-			if (model.State != IosContentImportState.Importing)
-				constraints.Add(buttonRow.HeightAnchor.ConstraintGreaterThanOrEqualTo(58));
-			NSLayoutConstraint.ActivateConstraints(constraints.ToArray());
+			});
 		}
 
 		public void DismissContentImportWizard()
@@ -329,10 +294,7 @@
 			var button = new UIButton(UIButtonType.System);
 			button.SetTitle(title, UIControlState.Normal);
 			button.SetTitleColor(UIColor.White, UIControlState.Normal);
-			button.BackgroundColor = UIColor.FromRGB(49, 58, 68);
-			button.Layer.BorderColor = UIColor.FromRGB(190, 57, 39).CGColor;
-			button.Layer.BorderWidth = 1;
-			button.Layer.CornerRadius = 8;
+			ApplyPanelStyle(button, UIColor.FromRGB(49, 58, 68), 1, 8);
 			button.TitleLabel!.Font = UIFont.GetPreferredFontForTextStyle(UIFontTextStyle.Headline);
 			button.TitleLabel.AdjustsFontForContentSizeCategory = true;
 			button.TitleLabel.Lines = 2;
@@ -342,11 +304,38 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Stacks the views from top to bottom at full width, with the given gap between them. The
+		/// stack is placed by constraints, not by an autoresizing mask.
+		/// </summary>
+		static UIStackView VerticalStack(int spacing, params UIView[] views)
+		{
+			return new UIStackView(views)
+			{
+				Axis = UILayoutConstraintAxis.Vertical,
+				Alignment = UIStackViewAlignment.Fill,
+				Distribution = UIStackViewDistribution.Fill,
+				Spacing = spacing,
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+		}
+
+		/// <summary>
+		/// Gives the card and its buttons their common look: a filled background and rounded
+		/// corners, with a border in the same accent colour for both.
+		/// </summary>
+		static void ApplyPanelStyle(UIView view, UIColor background, int borderWidth, int cornerRadius)
+		{
+			view.BackgroundColor = background;
+			view.Layer.BorderColor = UIColor.FromRGB(190, 57, 39).CGColor;
+			view.Layer.BorderWidth = borderWidth;
+			view.Layer.CornerRadius = cornerRadius;
+		}
+
 		public void ShowStartupFailure(string message)
 		{
 			// Removes the wizard and reuses the status label to show the error.
-			contentWizard?.RemoveFromSuperview();
-			contentWizard = null;
+			DismissContentImportWizard();
 
 			status.Hidden = false;
 			status.Text = strings.StartupFailureTitle + "\n\n" + strings.StartupFailureMessage + "\n\n" + message;
